When a manual stock receipt is reported, a delivery date typed as eight digits without separators, such as 20240315, is not understood, and the receipt goes out dated today with no sign that the typed date was dropped. Such compact year-month-day dates should be accepted and sent as the day they name. Dates that are understood today, and the fallback for unreadable text, should stay as they are.

ReportDeliveryIn takes DateDelivery as text and gives it to DateTime.TryParse with the device's current culture. If that fails, it sets the date to DateTime.Today. TryParse wants separators between the parts of a numeric date, so a plain run of eight digits fails and lands in the fallback. The receipt is then built with today's date, and nothing tells the user that the typed one was ignored. For stock booked in a day or a month late, that is a wrong record that looks perfectly valid.

Take "20240315". Under the present lines TryParse returns false and date becomes today, whatever today is. With the new lines the culture parse still fails, but an exact parse against yyyyMMdd then succeeds and gives 15 March 2024 at midnight. "2024-03-15" on a device with Swedish settings is read by the first parse both before and after, so it gives the same day as now. Text like "next week" fails both attempts and still ends as DateTime.Today.

The order matters. I keep the culture parse first and try the compact form only where that has failed, so no text that is read today can change meaning. Putting the exact format first would gain nothing and would make that harder to see. The exact parse uses the invariant culture, because the device's culture may bring a calendar with other year numbers, and yyyyMMdd should name the same day on every device. I allow blanks before and after the digits, since a stray space from typing should not send the date back to today.

I limit this to the eight-digit form. A six-digit yyMMdd would need a guess at the century, which depends on a two-digit-year cutoff, and a wrong guess would be as silent as the present fault. Day-first digits such as "15032024" are not misread either: as yyyyMMdd they would have month 20, which is invalid, so they fall back to today as they do now. An impossible day such as "20240231" does the same. A null DateDelivery makes both parses return false without throwing, so it also keeps its fallback.

With two attempts and a fallback, the parsing is easier to follow in a small private method of its own, and ReportDeliveryIn is left with one line for the date. Its signature stays, so the delivery-in screen, which awaits it with its product model, needs no change. The summary comment has to mention the compact form, since it describes how the text is read. A test should pin down that "20240315" gives that day under at least two cultures, that a separated date still follows the current culture, and that "20240231" and empty text give today.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Logistik.WS
@@ -34,22 +35,43 @@
             return JsonConvert.DeserializeObject<CreateManualDeliveryOutResponse>((await ServiceHelper.PostRequestAsync(ServiceHelper.GetMethodUrl(LogistikMethods.CreateManualDeliveryOut, server.ServersFullAddress), content)).ToString());
         }
 
+        // Year, month and day as eight digits without separators, for example 20240315.
+        private const string CompactDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Reads a delivery date from text: first with the device's current culture, then as a
+        /// compact yyyyMMdd date. Text that fits neither gives today's date.
+        /// </summary>
+        private static DateTime ParseDeliveryDate(string text)
+        {
+            DateTime date;
+            // TryParse without a culture uses the device's current culture, so the same text can
+            // parse differently on devices with different regional settings.
+            if (DateTime.TryParse(text, out date))
+            {
+                return date;
+            }
+
+            // The invariant culture makes the eight digits name the same day on every device.
+            if (DateTime.TryParseExact(text, CompactDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+
+            // DateTime.Today carries a time of midnight, so a fallback date is sent without a
+            // time of day.
+            return DateTime.Today;
+        }
+
         /// <summary>
         /// Builds the receipt from the screen's model. DateDelivery is text and is parsed with the
-        /// device's current culture; an unparsable date sends today's date.
+        /// device's current culture or as yyyyMMdd; an unparsable date sends today's date.
         /// </summary>
         internal static async Task<CreateManualDeliveryInResponse> ReportDeliveryIn(ProductDeliveryModel product)
         {
             SettingsServerModel server = SQLiteController.GetActiveServer(ServerStaticPrefix.Logistik);
-            DateTime date;
-            // TryParse without a culture uses the device's current culture, so the same text can
-            // parse differently on devices with different regional settings.
-            if (!DateTime.TryParse(product.DateDelivery, out date))
-            {
-                // DateTime.Today carries a time of midnight, so a fallback date is sent without a
-                // time of day.
-                date = DateTime.Today;
-            }
+            DateTime date = ParseDeliveryDate(product.DateDelivery);
             // Every field is copied from the model as it stands; only Date is converted. Resenh is
             // sent as ProfitCentre, BatchNr as BatchNo and SerialNr as SerialNo.
             CreateManualDeliveryInRequest req = new CreateManualDeliveryInRequest()
